A drag rotation always pivots about the model's geometric centroid. The point under the mouse is picked and snapped to the nearest model item at the start of every drag, but that point is then never used. In a large model this makes it hard to inspect a detail, because it swings off screen. Users want an opt-in setting, RotateAboutPickPoint, that makes drag rotation pivot about the snapped pick point. The default behaviour stays as it is.

At the start of a mouse action, StartMouseProcessing works out the world point under the cursor. It falls back to the centroid or the origin when no point is found. It then snaps that point to the nearest node, vertex, member midpoint, pier, pile or area centroid along the view direction, and stores the result in pCenter. AboutCGRotation ignores all of that. It always builds its pivot p from mModelCenter, which UpdateAxes refreshes from the model centroid. RotateAboutAxis records p's screen position before the turn and pans by its shift afterwards, so whatever p is stays fixed on screen. Today that is the centroid, so the snapped pick point is computed on every drag and then thrown away.

I want this as an opt-in switch rather than a new default. Existing users and any saved expectations keep the centroid orbit. A public bool auto-property fits: it defaults to false, needs no constructor change, and the host can bind it to a menu toggle. I considered swapping the pivot in RotateCamera(double, double) instead. I rejected that because AboutCGRotation is the one place that builds p, and the touch twist overload deliberately uses its own pivot under the gesture origin. That twist path should stay untouched.

The main edge case is a RotateCamera call while no drag is active. It can come from the base controller or from outside, and in that case pCenter is null because EndMouseProcessing clears it. The pivot must then fall back to mModelCenter, so the check is RotateAboutPickPoint && pCenter.HasValue. Within a drag, pCenter is assigned before base.StartMouseProcessing runs, so it should probably be set by the time the base class starts forwarding mouse moves as rotations. The pick point stays constant across the whole drag, which is what keeps the picked item fixed while the camera turns. Two comments need mending. The header sentence says drag rotation always goes through the centroid, and the mModelCenter summary calls it the pivot for drag rotation. Both become conditional.

Take an example where the centroid is at (0,0,0) and the user starts a drag over a node at (10,0,0). Under the present lines, a 40 pixel sideways drag turns 5 degrees about the vertical screen axis through the origin. The origin stays put on screen and the node slides sideways. With RotateAboutPickPoint set, the same drag turns 5 degrees about an axis through (10,0,0), so the node keeps its screen position and the rest of the model swings around it. With the property left false, both cases behave exactly as today.

A test should pin down three things. First, with the property true, a pick over a node followed by a drag leaves that node's Point3DTo2D result unchanged within tolerance. Second, with the property false, the centroid is the point that stays fixed. Third, a RotateCamera call after EndMouseProcessing uses the centroid even when the property is true.

@@ -5,7 +5,8 @@
  * about the view direction, and drag pans. At the start of a mouse action, UpdateAxes maps the
  * screen's right and down directions into world vectors. A pick point is also snapped to the
  * nearest model item and kept in pCenter. Drag rotation then turns the camera about those axes
- * through the model's geometric centroid, and EndMouseProcessing clears the per-drag state.
+ * through the model's geometric centroid, or through pCenter when RotateAboutPickPoint is set,
+ * and EndMouseProcessing clears the per-drag state.
  */
 using Ab3d.Cameras;
 using Ab3d.Controls;
@@ -51,9 +52,16 @@
 		private Vector3D? xAxis;
 		private Vector3D? yAxis;
 		/// <summary>
-		/// Pivot for drag rotation, refreshed from the model centroid on every UpdateAxes call.
+		/// Default pivot for drag rotation, refreshed from the model centroid on every UpdateAxes
+		/// call; also the fallback when RotateAboutPickPoint is set but no pick point is held.
 		/// </summary>
 		private IPoint3D mModelCenter;
+
+		/// <summary>
+		/// When true, drag rotation pivots about the snapped pick point found by
+		/// StartMouseProcessing instead of the model centroid. Off by default.
+		/// </summary>
+		public bool RotateAboutPickPoint { get; set; }
 
 		public MouseCameraController()
 		{
@@ -336,7 +344,13 @@
 
 		private void AboutCGRotation(TargetPositionCamera sphericalCamera, double mouseDx, double mouseDy)
 		{
-			Point3D p = new Point3D(mModelCenter.X, mModelCenter.Y, mModelCenter.Z);
+			// Pivots about the snapped pick point when asked and one is held for the current drag;
+			// otherwise, including calls outside a drag, about the model centroid.
+			Point3D p;
+			if (RotateAboutPickPoint && pCenter.HasValue)
+				p = pCenter.Value;
+			else
+				p = new Point3D(mModelCenter.X, mModelCenter.Y, mModelCenter.Z);
 
 			// The vertical screen axis takes the horizontal drag, and the horizontal axis takes
 			// the negated vertical drag, at 0.125 degrees per pixel; a 40 pixel sideways drag
